The approver hierarchy models repeat every ancestor ID on each node so that one node can be posted back on its own. But nothing turns those IDs back into a node in a loaded tree. Any code that receives a posted folder's five IDs must walk business units, countries, departments and document types by hand, then recurse through folders at any depth while coping with missing lists. The hierarchy should answer "which folder do these five IDs name?" directly, from the IDs or from a posted approver model. It should return nothing when any step of the path is absent.

The tree today is pure data. `ApproverHierarchy` holds `businessUnits`. Each level below holds a list of the next level, down to `DocumentTypeApproverVME.lstFolder`. Folders then nest through `FolderApproverVME.SubFolders` with no fixed depth. The comment on `SubFolders` already warns that anyone walking the tree has to recurse and handle a null list at every level. That warning is the weakness: every consumer has to write the same walk. `ApproverVMEntity` carries exactly the five IDs needed to name a folder, but nothing in these models uses them to locate that folder.

I want the hierarchy to resolve a full path. Given a business unit, country, department, document type and folder ID, it should return the matching `FolderApproverVME`, or null if any step is missing. A second entry point should take an `ApproverVMEntity` and forward its five IDs. That way the posted edit model can be matched against the loaded tree without the caller spelling out each property.

I'll put each step on the class that owns the list it searches. `BUApproverVME` finds a country in `lstCountry`. `CountryApproverVME` finds a department in `lstDepartment`. `DepartmentApproverVME` finds a document type in `lstDocumentType`. `DocumentTypeApproverVME` finds a folder, at any depth, under `lstFolder`. `ApproverHierarchy` scans `businessUnits` itself and then chains the steps. One could also write a single method on `ApproverHierarchy` with five nested loops. That would bury the recursion in the deepest loop, and the per-level lookups would not be reusable by code that already holds, say, a department node.

The folder search is the only part that needs recursion, and the same search is needed from two starting points: a document type's `lstFolder` and a folder's `SubFolders`. So I'll write it once as a static helper on `FolderApproverVME` that takes any folder list. `DocumentTypeApproverVME` delegates to it, and the helper calls itself on each folder's `SubFolders`. A static method is a better fit than an instance method because the starting point is a list, not a folder. The document type level has no folder of its own to start from.

The search is depth first. A folder is compared before its subfolders are searched, and its subfolders are searched before the next sibling. For example, take `lstFolder` holding folder 10, whose `SubFolders` holds folder 11, and then folder 12 with a null `SubFolders`. Searching for 11 checks 10, recurses into its list and returns 11. Searching for 12 checks 10, recurses into 11 and then into 11's null list, gets null back, and moves on to 12. Searching for 99 returns null. Today every one of these answers has to be computed by caller code.

Null handling follows the warning in the existing comment. A null list at any level yields null instead of throwing, and a null entry inside a list is skipped. In the chain I use conditional expressions rather than the null-conditional operator. That keeps the code valid for older compilers an MVC 5-era project may well be built with. The `ApproverVMEntity` overload returns null for a null argument, which matches the "nothing found" result instead of introducing an exception.

Matching at each level uses only the node's own ID. The repeated ancestor IDs on child nodes should agree with the parent they sit under, so rechecking them adds nothing. Scoping by parent matters, though. A folder ID could plausibly appear in more than one document type, and searching only under the named document type keeps the right one. Within a single document type, if the same folder ID somehow appears twice, the first in depth-first order wins. The walk assumes the folder data forms a tree. A cycle in `SubFolders` would recurse without end, but data shaped as a hierarchy should not produce one.

These are methods, not properties, so the shape that MVC model binding and any JSON serialization see stays exactly the same. The binder probably only populates settable properties, and every existing property keeps its name and type. Nothing already in the file changes behaviour, and no new import is needed, since plain `foreach` loops over `IList<T>` cover everything without LINQ.

Tests should pin down several cases. A folder found at top level returns the right node. A folder three levels down in `SubFolders` is found. A missing ID at each of the five levels returns null. Null `lstCountry`, `lstDepartment`, `lstDocumentType`, `lstFolder` and `SubFolders` each return null without throwing. The same folder ID under two different document types resolves to the one named by `documentTypeID`. A sibling is found only after an earlier sibling's subtree has been exhausted without a match. Finally, the `ApproverVMEntity` overload should return the same node as the five-argument form, and null for a null argument.

The header comment describes the tree and says nodes can be posted back without walking up it; that remains true. The `SubFolders` comment remains accurate too, since the new helper is exactly the recursive, null-tolerant walk it asks for. I'll document the new public lookups briefly where their behaviour on a miss is not obvious.

@@ -17,6 +17,40 @@
     public class ApproverHierarchy
     {
         public IList<BUApproverVME> businessUnits { get; set; }
+
+        /// <summary>
+        /// Finds the folder named by the five IDs, looking through SubFolders at any depth.
+        /// Returns null when any step of the path is missing.
+        /// </summary>
+        public FolderApproverVME FindFolder(int businessUnitID, int countryID, int departmentID, int documentTypeID, int folderID)
+        {
+            BUApproverVME businessUnit = null;
+            if (businessUnits != null)
+            {
+                foreach (BUApproverVME item in businessUnits)
+                {
+                    if (item != null && item.BusinessUnitID == businessUnitID)
+                    {
+                        businessUnit = item;
+                        break;
+                    }
+                }
+            }
+            CountryApproverVME country = businessUnit == null ? null : businessUnit.FindCountry(countryID);
+            DepartmentApproverVME department = country == null ? null : country.FindDepartment(departmentID);
+            DocumentTypeApproverVME documentType = department == null ? null : department.FindDocumentType(documentTypeID);
+            return documentType == null ? null : documentType.FindFolder(folderID);
+        }
+
+        /// <summary>
+        /// Finds the folder that a posted approver model names. Returns null for a null model.
+        /// </summary>
+        public FolderApproverVME FindFolder(ApproverVMEntity approver)
+        {
+            if (approver == null)
+                return null;
+            return FindFolder(approver.BusinessUnitID, approver.CountryID, approver.DepartmentID, approver.DocumentTypeID, approver.FolderID);
+        }
     }
 
     public class BUApproverVME
@@ -24,6 +58,15 @@
         public int BusinessUnitID { get; set; }
         public string BUName { get; set; }
         public IList<CountryApproverVME> lstCountry { get; set; }
+
+        public CountryApproverVME FindCountry(int countryID)
+        {
+            if (lstCountry != null)
+                foreach (CountryApproverVME country in lstCountry)
+                    if (country != null && country.CountryID == countryID)
+                        return country;
+            return null;
+        }
     }
 
     public class CountryApproverVME
@@ -32,6 +75,15 @@
         public string CountryName { get; set; }
         public int BusinessUnitID { get; set; }
         public IList<DepartmentApproverVME> lstDepartment { get; set; }
+
+        public DepartmentApproverVME FindDepartment(int departmentID)
+        {
+            if (lstDepartment != null)
+                foreach (DepartmentApproverVME department in lstDepartment)
+                    if (department != null && department.DepartmentID == departmentID)
+                        return department;
+            return null;
+        }
     }
 
     public class DepartmentApproverVME
@@ -41,6 +93,15 @@
         public int CountryID { get; set; }
         public int BusinessUnitID { get; set; }
         public IList<DocumentTypeApproverVME> lstDocumentType { get; set; }
+
+        public DocumentTypeApproverVME FindDocumentType(int documentTypeID)
+        {
+            if (lstDocumentType != null)
+                foreach (DocumentTypeApproverVME documentType in lstDocumentType)
+                    if (documentType != null && documentType.DocumentTypeID == documentTypeID)
+                        return documentType;
+            return null;
+        }
     }
 
     public class DocumentTypeApproverVME
@@ -51,6 +112,11 @@
         public int CountryID { get; set; }
         public int BusinessUnitID { get; set; }
         public IList<FolderApproverVME> lstFolder { get; set; }
+
+        public FolderApproverVME FindFolder(int folderID)
+        {
+            return FolderApproverVME.FindIn(lstFolder, folderID);
+        }
     }
 
     public class FolderApproverVME
@@ -66,6 +132,27 @@
         /// to recurse and must handle a null list at each level.
         /// </summary>
         public IList<FolderApproverVME> SubFolders { get; set; }
+
+        /// <summary>
+        /// Searches the given folders and their SubFolders, depth first, for the folder with the
+        /// given ID. Null lists and null entries are skipped; returns null when nothing matches.
+        /// </summary>
+        public static FolderApproverVME FindIn(IList<FolderApproverVME> folders, int folderID)
+        {
+            if (folders == null)
+                return null;
+            foreach (FolderApproverVME folder in folders)
+            {
+                if (folder == null)
+                    continue;
+                if (folder.FolderID == folderID)
+                    return folder;
+                FolderApproverVME found = FindIn(folder.SubFolders, folderID);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Model for editing one folder's approvers. The five IDs pick the folder, and Users and
